When an apply-imports instruction turns out not to be streamable, the reasons handed back to the stylesheet author come only from the general streamability rules. Those rules are applied to an extra operand, the context item, that the author never wrote, so the explanation can refer to something absent from the stylesheet. Whenever reasons are recorded for this instruction, please add one after them saying that apply-imports implicitly consumes the context item, and how many operands of its own are assessed alongside it. The verdict, the existing reasons and their order must stay the same.

computeStreamability judges the instruction as if it had one operand more than the stylesheet gives it. It builds a list called ops, puts a synthetic context item in first place, appends everything from getExpression().operands(), and returns whatever Streamability.generalStreamabilityRules says about that list. The reasons list is passed straight through. The general rules receive the expression, the context information and the reasons list along with the list of operands, but no argument tells them that the first operand is invented, so any reason they record about it will probably read as if it concerned an operand the author wrote. Only this method knows the difference, and today it says nothing about it.

The natural place to explain is therefore right after the call to the general rules, in the same reasons list that already carries the explanation. I considered writing to a trace or log, but the person who needs the information is the stylesheet author, and the reasons list is the channel this method already has for that audience. I also considered testing the returned PostureAndSweep for a non-streamable verdict. Whether reasons were recorded during the call is a simpler signal, and it ties the extra text to the messages it is meant to clarify. I take the list's Count before the call and compare it afterwards, so reasons left by earlier expressions in a shared list do not trigger anything.

The wording depends on how many operands the instruction has of its own, which is ops.Count - 1 because exactly one synthetic entry is added. With none, the context item was the only thing assessed, and saying so points the author directly at it. With one or more, the useful fact is that they compete with the implicit use of the context item if they read the streamed input as well. I keep the text to that and offer no recipe for rewriting the stylesheet, since the right rewrite depends on the surrounding code.

Take an instruction with two operands of its own and an empty reasons list, where the general rules record one reason, R. Today the caller gets a list holding just R. Afterwards it holds R followed by "xsl:apply-imports implicitly processes the context item, which is assessed as an extra operand consumed by absorption; any of its 2 other operands competes with it if that also reads the streamed input". If the same instruction passes without any reason being recorded, the list is empty today and stays empty.

Two edge cases need care. A caller may pass null for reasons; I do not know whether any does, but the present method never touches the list itself, so I must not be the one to introduce a failure there. With null, the new code skips the explanation and returns the result as before. The other case is repeated assessment with one list: the same sentence could pile up, so I add it only if that exact text is not already present. Two instructions with the same operand count sharing a list then get one sentence between them, which is acceptable because it describes the rule and not a particular line.

The returned value is the same object the general rules produce, held briefly in a local variable, so the verdict cannot shift. Existing reasons keep their positions because the new one goes at the end, which also protects any caller that reports only the first. It still has to be checked whether some consumer relies on the exact number of reasons; that is probably not so for human-readable text. The adjunct is created through a parameterless constructor in the map entry for "ApplyImports", and that keeps working. The comment at the top of the file describes how streamability is judged, so it should mention the added reason too.

A test should pin down four things: a failing instruction gets its original reasons first and the explanation last, with the right wording for zero, one and several operands; a list that does not grow during the call is left alone even if it already had entries; a second assessment with the same list does not repeat the sentence; and a null list still returns a result.

@@ -1,7 +1,9 @@
 /*
  * Computes streamability for apply-imports and builds its watch. Streamability is judged as if the
  * instruction had an extra first operand, the context item, absorbed as a single striding node,
- * followed by its own operands. The watch maker reads the current mode from the dynamic context
+ * followed by its own operands. If that assessment records any reasons, a further reason is added
+ * after them to explain the extra operand, which the stylesheet author never wrote.
+ * The watch maker reads the current mode from the dynamic context
  * each time a watch is created, and fires an ApplyImportsAction on the anchor node.
  */
 using System;
@@ -31,6 +33,8 @@
     public class ApplyImportsAdjunct : StreamingAdjunct {
 
         public override PostureAndSweep computeStreamability(ContextItemStaticInfoEE contextInfo, IList<string> reasons) {
+            // The list may already hold reasons for other expressions: remember where ours start.
+            int reasonsBefore = reasons == null ? 0 : reasons.Count;
             List<Operand> ops = new List<Operand>(10);
             // The synthetic context-item operand takes the instruction's location and is declared
             // as a striding node of any kind, so the general rules treat the context item as
@@ -43,7 +47,13 @@
             foreach (Operand o in getExpression().operands()) {
                 ops.Add(o);
             }
-            return Streamability.generalStreamabilityRules(getExpression(), ops, contextInfo, reasons);
+            PostureAndSweep result =
+                    Streamability.generalStreamabilityRules(getExpression(), ops, contextInfo, reasons);
+            if (reasons != null && reasons.Count > reasonsBefore) {
+                // One entry in ops is the synthetic context item; the rest belong to the instruction.
+                explainImplicitOperand(ops.Count - 1, reasons);
+            }
+            return result;
         }
 
         /*@Nullable*/
@@ -61,6 +71,30 @@
             };
         }
 
+        /**
+         * Add a reason telling the stylesheet author that the context item was assessed as an
+         * operand of the instruction. The same text is not added twice to one list.
+         *
+         * @param ownOperands the number of operands the instruction has apart from the context item
+         * @param reasons     the list to be extended; must not be null
+         */
+
+        private static void explainImplicitOperand(int ownOperands, IList<string> reasons) {
+            string note = "xsl:apply-imports implicitly processes the context item, "
+                    + "which is assessed as an extra operand consumed by absorption";
+            if (ownOperands == 0) {
+                note += "; it has no other operands, so only that use of the context item was assessed";
+            } else if (ownOperands == 1) {
+                note += "; its one other operand competes with it if that also reads the streamed input";
+            } else {
+                note += "; any of its " + ownOperands
+                        + " other operands competes with it if that also reads the streamed input";
+            }
+            if (!reasons.Contains(note)) {
+                reasons.Add(note);
+            }
+        }
+
 
     }
 }
